The processing cursor from ScheduleProcessingCursorAsync goes back to the idle cursor as soon as the dispatcher goes idle. For short operations the wait cursor only flickers for a moment, which looks like a glitch rather than feedback. Callers have no way to say how long the processing cursor should stay up at least. I want an optional minimum display time for the processing cursor. The idle cursor should still come back only after the UI has settled. Existing calls with no duration must behave exactly as they do today, and invalid durations must be rejected.

Today ScheduleProcessingCursorAsync takes the lock flag _IsTimerLocked. It then runs a delegate on the dispatcher at Send priority. That delegate sets the processing cursor and builds a DispatcherTimer at ApplicationIdle priority. It never sets the timer's Interval, so the interval stays zero. The tick is therefore queued the moment the dispatcher has nothing busier to do. The tick stops the timer, clears the flag and sets the idle cursor. The comment above the tick handler says the same thing. So how long the processing cursor stays up depends only on how long the UI thread stays busy.

The problem is that the caller cannot control this. Take a caller that calls ScheduleProcessingCursorAsync() and then does 50 ms of work on the dispatcher. With the present lines the cursor shows Wait for roughly those 50 ms and then goes back to null, which clears the element's cursor. That is a flicker the user can hardly read. The only control point is the timer interval, and it is hard-wired to the default.

I want a new public overload that takes a TimeSpan minimumDuration as its first parameter, followed by the same optional processingCursor and idleCursor parameters. It assigns that duration to the timer's Interval. DispatcherTimer only queues its tick once the interval has elapsed, and it still queues it at the timer's ApplicationIdle priority. So a duration of 300 ms with the same 50 ms of work keeps Wait visible for about 300 ms. The cursor still does not return before the dispatcher has drained the busier work.

I also considered adding a defaulted TimeSpan? parameter to the existing method. I rejected that because the existing method's signature probably mirrors the IUICursorService interface. Changing it would ripple into the interface and break its implementers. An overload with the duration first keeps the existing signature untouched. Overload resolution also stays unambiguous: a call with no arguments, or with only EUICursors values, cannot bind to a method whose first parameter is a required TimeSpan.

The existing method becomes a thin, non-async wrapper that returns the new overload's task with TimeSpan.Zero. Zero is exactly what the timer uses today. A call such as ScheduleProcessingCursorAsync(EUICursors.Wait, EUICursors.Arrow) therefore still sets Wait, starts a zero-interval timer, returns true and later sets Arrow. A second call while the flag is 1 still returns false without touching the cursor. A call after an off-thread Dispose nulls _Dispatcher still fails with a NullReferenceException at _Dispatcher.InvokeAsync. The failure still happens inside an async method and ends up in the returned task, as it does now.

Validation is the one real edge case. The Interval setter probably throws ArgumentOutOfRangeException for a negative span or one above int.MaxValue milliseconds. If that throw happened inside the dispatcher delegate, _IsTimerLocked would already be 1 and no tick would ever clear it. Every later schedule on that element would then return false forever. So the overload checks the range before it reads or takes the flag, and throws ArgumentOutOfRangeException naming minimumDuration. Because the method is async, that exception surfaces through the returned task. A caller sees it when awaiting. Only the new overload can produce this exception, since the old one always passes zero.

Some things do not change. Dispose still stops whatever timer the field holds, and an interval has no bearing on that. A longer interval only stretches the window in which the flag stays 1. The returned task still completes once the processing cursor is set and the timer started, not when the idle cursor returns. The file's header comment and the comment on the zero interval would become incomplete or false. I will reword both: the header mentions the minimum duration overload, and the timer comment explains the elapsed-then-idle behaviour for both zero and non-zero intervals.

Tests should pin down several things. A zero or omitted duration still restores the idle cursor on the first idle tick. With a 200 ms duration, ActiveCursor still reads the processing value shortly after the operation completes, and reads the idle value after the interval. A second schedule during that window returns false. A negative span, such as TimeSpan.FromMilliseconds(-1), faults the task with ArgumentOutOfRangeException. After such a fault, a valid schedule must still return true, which proves the flag was never taken.

@@ -4,7 +4,8 @@
  * dispatcher thread. A DependencyPropertyChangedNotifier watches the element's Cursor property and
  * turns its changes into ActiveCursorChanged. ScheduleProcessingCursorAsync shows a processing
  * cursor at once and starts a DispatcherTimer at ApplicationIdle priority whose tick restores the
- * idle cursor. The _IsTimerLocked flag is 1 from a schedule until its tick, and other calls return
+ * idle cursor; an overload taking a minimum duration makes the timer wait at least that long before
+ * its tick. The _IsTimerLocked flag is 1 from a schedule until its tick, and other calls return
  * false in that window. Dispose stops the timer and releases the notifier on the dispatcher
  * thread.
  */
@@ -100,9 +101,26 @@
         /// <summary>
         /// Sets the <see cref="FrameworkElement.Cursor"/> property of the target control.
         /// </summary>
-        public async Task<bool> ScheduleProcessingCursorAsync(
+        public Task<bool> ScheduleProcessingCursorAsync(
             EUICursors? processingCursor = EUICursors.Wait, EUICursors? idleCursor = null)
         {
+            return ScheduleProcessingCursorAsync(TimeSpan.Zero, processingCursor, idleCursor);
+        }
+
+        /// <summary>
+        /// Sets the <see cref="FrameworkElement.Cursor"/> property of the target control and keeps the
+        /// processing cursor for at least <paramref name="minimumDuration"/> before the idle cursor returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public async Task<bool> ScheduleProcessingCursorAsync(TimeSpan minimumDuration,
+            EUICursors? processingCursor = EUICursors.Wait, EUICursors? idleCursor = null)
+        {
+            // Checked before the flag is taken, since a throw inside the dispatcher call would leave
+            // the flag set with no tick to clear it.
+            if (minimumDuration < TimeSpan.Zero || minimumDuration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDuration));
+            }
             // A pending schedule makes this call return false at once without touching the cursor.
             if (Interlocked.Read(ref _IsTimerLocked) != 0)
             {
@@ -115,10 +133,14 @@
                         ActiveCursor = processingCursor;
                         // Each schedule makes a fresh timer; the field only keeps the latest one
                         // so Dispose can stop it.
-                        _DispatcherTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, _Dispatcher);
-                        // With the default zero interval the tick is queued at ApplicationIdle
-                        // priority, so it fires once the dispatcher has drained all busier work,
-                        // which restores the idle cursor after the UI has settled.
+                        _DispatcherTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle, _Dispatcher)
+                        {
+                            Interval = minimumDuration,
+                        };
+                        // The tick is queued at ApplicationIdle priority once the interval has
+                        // elapsed, so with a zero interval it fires as soon as the dispatcher has
+                        // drained all busier work, and with a longer one the processing cursor stays
+                        // at least that long; either way the idle cursor returns after the UI has settled.
                         _DispatcherTimer.Tick += (object o, EventArgs e) =>
                         {
                             (o as DispatcherTimer)?.Stop();
